The standard CSA criteria for a member come back as one flat list, so a caller holding a criterion from that list cannot tell whether it is a minimum, service, strength or ductility check. Span detailing is worse off: it is added for beams only inside the standard list, and no query returns it by itself.

Callers should be able to ask for the detailing criteria of a member type on their own. They should also be able to ask which group a criterion belongs to for a given member type, with a clear answer when it does not apply. Existing queries must keep their results and order.

CsaStandardCriteria joins the results of the minimum, service, strength and ductility queries, and then, for a beam, adds cSpanDetailing directly. The result is a plain List<CsaCriterion>, so the moment the lists are joined, the knowledge of which query produced which entry is gone. A caller who wants to print results under headings, or to treat a failed service check differently from a failed strength check, has to work the group out again from the outside.

The callers can do that for four of the groups, clumsily, by running each query and searching its result. For span detailing they cannot do it at all. The rule that cSpanDetailing applies to beams lives only in an if block inside the standard query, so the only way to find it is to take the standard list and subtract everything else. The example program offers minimum, service, strength, ductility and standard as choices, and there is nothing it could call for a detailing choice. That is the gap to close first, because a group lookup is incomplete while one group has no query.

So I give detailing its own query, CsaDetailingCriteria, shaped like the ductility query just above it: start with an empty list, add the one criterion when the member is a beam, and return the list. CsaStandardCriteria then adds that result after ductility, in the place where the if block stands now. The beam rule moves rather than being duplicated, and the standard query becomes five uniform calls.

On top of that I add an enum, CsaCriterionGroup, with one value per group, and a lookup, CsaGroupOf, which takes a member type and a criterion. It asks each group query in turn and returns the first group whose list contains the criterion. I considered a separate switch from criterion to group, but it would restate the content of the queries, and a criterion added to one of them later could easily be forgotten in the switch. Asking the queries themselves keeps them as the single source. Changing the return type of CsaStandardCriteria to carry groups is not an option either, since the tests and the example use it as a list of criteria.

The member type has to be part of the question, because whether a criterion applies depends on it. Span detailing is a detailing check for a beam and no check at all for a column. For a criterion that no group holds for that member type, I return null through a nullable enum. An exception would be too harsh for what is a perfectly ordinary answer, and returning a default enum value would quietly report Minimum, which is wrong.

Take a beam and cSpanDetailing. At present the standard list ends with cSpanDetailing straight after whatever the ductility query returns, and nothing tells the caller what kind of check it is. With the new code the standard list ends the same way, CsaDetailingCriteria returns a list with just cSpanDetailing, and CsaGroupOf answers Detailing. For a column, the if block adds nothing today; the new query returns an empty list, so the standard list is unchanged, and CsaGroupOf answers null for that same criterion.

A second example is c7_4_1_1, which the minimum query puts in its list before it looks at the member type. CsaGroupOf finds it in the first list it searches and answers Minimum for any member type. For c10_6_1 on a beam, the search passes the minimum list, which probably does not hold it, and answers Service, because the service query returns exactly that criterion for beams.

The order of the search matters only if one criterion ever sits in two groups. I expect the groups to be disjoint, but the lookup still has a defined answer if they are not: the earlier group in the standard order wins, and the doc comment says so. The cost is up to five short lists built per call, which is small enough for a query like this that I see no reason to hold on to the results. A group added in future has to go into both the standard query and the lookup, which is worth guarding in a test.

That test should walk the standard list for a beam and for a column and assert that CsaGroupOf never returns null for an entry, so the two cannot drift apart. Beyond that, I would pin the exact order of the standard list for both member types, a detailing list of just cSpanDetailing for a beam and an empty one for a column, and a null group for cSpanDetailing on a column. Nothing else needs to change, since the existing signatures stay as they are.

@@ -3,10 +3,51 @@
 namespace Bentley.Structural.CsaA23_3_10
 {
     ///<summary>
+    /// The groups that make up the standard criteria, in the order in which they are listed.
+    ///</summary>
+    public enum CsaCriterionGroup
+    {
+        Minimum,
+        Service,
+        Strength,
+        Ductility,
+        Detailing
+    }
+
+    ///<summary>
     /// This helper class apportions the criteria into neat logical queries.
     ///</summary>
     public static class CsaCriteriaHelper
     {
+        ///<summary>
+        /// Finds the group that a criterion belongs to for the member type, or null if it does not apply.
+        /// Should a criterion be in several groups, the first one in the standard order is returned.
+        ///</summary>
+        public static CsaCriterionGroup? CsaGroupOf(MemberType memberType, CsaCriterion criterion)
+        {
+            if (CsaMinimumCriteria(memberType).Contains(criterion))
+            {
+                return CsaCriterionGroup.Minimum;
+            }
+            if (CsaServiceCriteria(memberType).Contains(criterion))
+            {
+                return CsaCriterionGroup.Service;
+            }
+            if (CsaStrengthCriteria(memberType).Contains(criterion))
+            {
+                return CsaCriterionGroup.Strength;
+            }
+            if (CsaDuctilityCriteria(memberType).Contains(criterion))
+            {
+                return CsaCriterionGroup.Ductility;
+            }
+            if (CsaDetailingCriteria(memberType).Contains(criterion))
+            {
+                return CsaCriterionGroup.Detailing;
+            }
+            return null;
+        }
+
         public static List<CsaCriterion> CsaMinimumCriteria(MemberType memberType)
         {
             List<CsaCriterion> minCriteria = new List<CsaCriterion>(5) { CsaCriterion.c7_4_1_1};
@@ -57,6 +98,17 @@
             return ductility;
         }
 
+        public static List<CsaCriterion> CsaDetailingCriteria(MemberType memberType)
+        {
+            // Only beams have spans to detail; every other member type gets an empty list.
+            var detailing = new List<CsaCriterion>(1);
+            if (memberType == MemberType.Beam)
+            {
+                detailing.Add(CsaCriterion.cSpanDetailing);
+            }
+            return detailing;
+        }
+
         public static List<CsaCriterion> CsaStandardCriteria(MemberType memberType)
         {
             var criteria = new List<CsaCriterion>();
@@ -64,11 +116,7 @@
             criteria.AddRange(CsaServiceCriteria(memberType));
             criteria.AddRange(CsaStrengthCriteria(memberType));
             criteria.AddRange(CsaDuctilityCriteria(memberType));
-
-            if (memberType == MemberType.Beam)
-            {
-                criteria.Add(CsaCriterion.cSpanDetailing);
-            }
+            criteria.AddRange(CsaDetailingCriteria(memberType));
 
             return criteria;
         }
